The dialog helper in the test support can only dismiss the modal forms a test opens: a message box gets a button, an InputBox gets typed text, and every other modal form is simply closed with a result. A test cannot read or fill in such a form, press one of its buttons, or answer a confirmation that the form itself raises, so the code behind those dialogs goes untested. Tests should be able to hand each dialog a piece of their own code that works on it, with any dialogs opened from there answered in turn.

Today `Ui.Answering` runs the action on the UI thread with a WinForms timer ticking every 50 milliseconds. On each tick it walks `Application.OpenForms` from the newest form backwards, takes the first visible modal form, and dequeues the next answer, or `DialogResult.OK` once the answers run out. It then branches on the kind of form. A `MessageBoxForm` has its message read through the private `msgbox_text` field and gets `answer as DialogResult? ?? DialogResult.OK`. A plain `Form` is taken to be an InputBox: its first label is recorded, `answer as string ?? ""` goes into its first text box, and it is closed with OK. Anything else has its title recorded and gets the same `DialogResult` cast as a message box. Only one dialog is handled per tick.

The gap is the third branch. A modal form such as an edit or settings dialog can only be closed, and closing one with OK by setting `DialogResult` skips whatever its own OK button does: no validation, no saving, no follow-up message box. If a test wants the form's behaviour exercised, it has to reach into the form while it is open, and the only way the helper reaches a dialog is through the tick handler. An answer that is neither a `DialogResult` nor a string quietly becomes OK. If a test passes a delegate to an AboutBox today, `answer as DialogResult?` is null, the box is closed with OK, and the delegate never runs.

I want an answer that is code: an `Action<Form>` that gets the open dialog and can read its controls, fill them in and press its buttons. That is the most general answer and covers all three kinds alike. Message boxes and InputBoxes keep their short forms, but a test can still take the delegate route for them if it needs to, for example to confirm an InputBox without overwriting its preset text. I considered adding more typed answers instead, such as a dictionary of control names to values. But each form works differently, and every new shape would need its own branch in the tick handler. A delegate leaves that to the test, and the helper stays small.

The hard part is nesting. A delegate that presses a form's OK button may run a click handler that shows a message box. That message box opens its own modal loop inside the delegate, which means inside the tick handler. As far as I know, WinForms timers do not guard against re-entry, so ticks keep arriving inside that nested loop. That is exactly what should answer the nested message box with the next answer in the queue. It also means a re-entrant tick can see the dialog the delegate is still working on, which is still visible and modal, and dequeue a second answer for it. Worse, if that dialog's nested box has not appeared yet, the tick could reach further back and close the dialog that opened it.

So the tick handler keeps a set of the dialogs that are currently being answered. It walks the forms newest first, as now, and stops the tick as soon as it meets a busy dialog. A dialog opened by a delegate is newer than the busy one, so it comes earlier in the reversed walk and is answered before the busy one would stop the tick. Anything older than the busy dialog is never touched while it is busy. The set is filled just before a dialog is answered and emptied in a `finally`, so an exception thrown by a delegate does not leave a dialog blocking every later tick.

To keep the tick handler readable, I pull the two pieces it mixes apart into private helpers. One reads the text a dialog shows: the message, the prompt or the title. The other gives the answer. The kind tests become two small predicates, so both helpers agree on what counts as a message box or an InputBox. The text is still recorded before the answer is given, as today. A nested dialog's text therefore lands after its parent's text in the returned list, and a caller who asserts on that list gets the same strings, in the same order, for every answer it can pass today.

After a delegate returns, the dialog may have been closed by the button it pressed, or by a `Close()` that gives a modal form `Cancel`. It may also still be open, because the delegate only read something. In the last case I close it with OK, the same default the helper already uses for dialogs beyond the given answers. Otherwise `ShowDialog` would never return and the test would hang. The check skips a disposed form and any form whose `DialogResult` is no longer `None`.

Behaviour for the answers tests pass today must not move. I checked the new answering helper against each old branch. A message box with a `DialogResult` gets that result, and with anything else it gets OK. An InputBox with a string gets that string typed and OK, and with anything else gets "" and OK. Any other form with a `DialogResult` gets it, and with anything else gets OK. Only an `Action<Form>` is new, and it is tested first.

Delegates need an easy way to press a button on a form whose buttons live in no field, and the InputBox is one such form, so `Ui.Field` cannot reach them. I add `Ui.Press(form, text)`, which looks for a button by the text it shows. Its text is compared both as written and with the mnemonic ampersands taken out, so "&OK" can be pressed as "OK". The search relies on a public `Ui.ControlsOf<T>` that walks the control tree depth first, since buttons often sit inside panels or group boxes. A delegate can use it too, for instance to find the only text box on an InputBox.

`Press` has to fail loudly. `PerformClick` does nothing on a disabled button, and the default OK afterwards would then hide a real bug. So a missing button throws `MissingMemberException`, the same exception `Ui.Field` throws for a missing member, and a disabled one throws `InvalidOperationException`. Inside a tick handler such an exception would go to the UI thread's handling rather than to the test, which is another reason the busy set is cleared in `finally`. It still has to be checked how the test host reports such an exception. Most delegates will probably be written so that it does not arise.

Take two examples. First, `Ui.Answering(() => form3.ShowDialog(), (Action<Form>)(f => Ui.Press(f, "登録")), DialogResult.Yes)`, where the click handler asks for confirmation. Today the first answer falls through to `DialogResult.OK`: the form closes unsaved, and the `Yes` answers nothing. With the new lines, the button is clicked and the nested confirmation gets `Yes` while the form is still busy. Control then returns to the delegate, and the form closes itself if its handler sets a result. The returned list holds the form's title followed by the confirmation text.

Second, an AboutBox answered with `(Action<Form>)(f => title = f.Text)`. Today the delegate is ignored. Now it runs, and the still-open box is closed with OK afterwards, so the test gets the title through both the delegate and the list.

The tests for this should cover several cases. A delegate answer must run, and a dialog it leaves open must still be closed. A dialog opened from a delegate must take the next answer and not the one after it. A dialog that opened another must not be closed while its delegate is running. And the plain message box, InputBox and AboutBox answers must give the same lists and results as before. The summary of `Answering` also has to describe the new answer and the nesting order, since it lists the answer kinds.

@@ -73,9 +73,13 @@
         /// <summary>
         /// Runs the action on the UI thread and answers each modal dialog it opens, in order: a
         /// DialogResult answers a message box, a string is typed into an InputBox and confirmed,
-        /// any other modal form (such as AboutBox1) is closed with a DialogResult. The innermost
-        /// dialog is answered first. Dialogs beyond the given answers get OK. Returns the message
-        /// boxes' and InputBoxes' texts and the other forms' titles.
+        /// any other modal form (such as AboutBox1) is closed with a DialogResult. An
+        /// Action&lt;Form&gt; is handed the dialog, whatever its kind, to read or fill it in and press
+        /// its buttons (see Press); a dialog the action leaves open is then closed with OK. Dialogs
+        /// the action opens in turn take the answers that follow. The innermost dialog is answered
+        /// first, and no dialog is touched while one it opened is still being answered. Dialogs
+        /// beyond the given answers get OK. Returns the message boxes' and InputBoxes' texts and
+        /// the other forms' titles, in the order the dialogs are answered.
         /// </summary>
         public static List<string> Answering(Action action, params object[] answers)
         {
@@ -83,31 +87,34 @@
             var pending = new Queue<object>(answers);
             Run(() =>
             {
+                // Dialogs an Action<Form> answer is still working on. The timer keeps ticking inside
+                // the modal loops that such an answer opens, so these must not be answered twice.
+                var busy = new HashSet<Form>();
                 var timer = new System.Windows.Forms.Timer { Interval = 50 };
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToArray())
                     {
+                        if (busy.Contains(form))
+                        {
+                            // Nothing has opened inside this dialog yet; it and the dialogs behind
+                            // it wait until its answer is done.
+                            return;
+                        }
                         if (!form.Visible || !form.Modal)
                         {
                             continue;
                         }
                         object answer = pending.Count > 0 ? pending.Dequeue() : DialogResult.OK;
-                        if (form.GetType().Name == "MessageBoxForm")
-                        {
-                            shown.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                            form.DialogResult = answer as DialogResult? ?? DialogResult.OK;
-                        }
-                        else if (form.GetType() == typeof(Form))
-                        {
-                            shown.Add(form.Controls.OfType<Label>().First().Text);
-                            form.Controls.OfType<TextBox>().First().Text = answer as string ?? "";
-                            form.DialogResult = DialogResult.OK;
-                        }
-                        else
-                        {
-                            shown.Add(form.Text);
-                            form.DialogResult = answer as DialogResult? ?? DialogResult.OK;
+                        shown.Add(TextOf(form));
+                        busy.Add(form);
+                        try
+                        {
+                            Answer(form, answer);
+                        }
+                        finally
+                        {
+                            busy.Remove(form);
                         }
                         return;
                     }
@@ -126,6 +133,45 @@
             return shown;
         }
 
+        /// <summary>The text a dialog shows: a message box's message, an InputBox's prompt, another form's title.</summary>
+        private static string TextOf(Form form)
+        {
+            if (IsMessageBox(form))
+            {
+                return (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            }
+            if (IsInputBox(form))
+            {
+                return form.Controls.OfType<Label>().First().Text;
+            }
+            return form.Text;
+        }
+
+        private static void Answer(Form form, object answer)
+        {
+            var handle = answer as Action<Form>;
+            if (handle != null)
+            {
+                handle(form);
+                if (!form.IsDisposed && form.DialogResult == DialogResult.None)
+                {
+                    form.DialogResult = DialogResult.OK;
+                }
+                return;
+            }
+            if (IsInputBox(form))
+            {
+                form.Controls.OfType<TextBox>().First().Text = answer as string ?? "";
+                form.DialogResult = DialogResult.OK;
+                return;
+            }
+            form.DialogResult = answer as DialogResult? ?? DialogResult.OK;
+        }
+
+        private static bool IsMessageBox(Form form) => form.GetType().Name == "MessageBoxForm";
+
+        private static bool IsInputBox(Form form) => form.GetType() == typeof(Form);
+
         /// <summary>A form's field or property by name, public or not, such as a menu item that Form1 keeps private.</summary>
         public static T Field<T>(object owner, string name)
         {
@@ -146,6 +192,41 @@
         }
 
         public static string[] Items(ListBox list) => list.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+
+        /// <summary>
+        /// Clicks the button that shows the given text anywhere on the form, as a user would; "&amp;OK"
+        /// can be pressed as "OK". Meant for Answering's Action&lt;Form&gt; answers, whose dialogs may
+        /// keep their buttons in no field.
+        /// </summary>
+        public static void Press(Form form, string text)
+        {
+            Button button = ControlsOf<Button>(form).FirstOrDefault(b => b.Text == text || b.Text.Replace("&", "") == text);
+            if (button == null)
+            {
+                throw new MissingMemberException(form.GetType().Name, text);
+            }
+            if (!button.Enabled)
+            {
+                throw new InvalidOperationException(form.GetType().Name + ": " + text + " is disabled");
+            }
+            button.PerformClick();
+        }
+
+        /// <summary>Every control of the given type inside the parent, nested ones included, depth first.</summary>
+        public static IEnumerable<T> ControlsOf<T>(Control parent) where T : Control
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is T)
+                {
+                    yield return (T)control;
+                }
+                foreach (T inner in ControlsOf<T>(control))
+                {
+                    yield return inner;
+                }
+            }
+        }
     }
 
     /// <summary>
